Changing the channel count on the Software Debounce block can leave it unusable. A count of zero or below removes every input and output pin, and no error is raised. A missing value is read as zero and does the same. Text that is not a number throws out of the property handling. Separately, new pins are only added when the block already has as many inputs as outputs, so a side that is short never gets its missing pins. The block should always keep at least one channel and should ignore unreadable counts. It should also top up inputs and outputs to the requested count on their own.

When a "Channels count" property arrives, Handle_NewProperties converts pp.Value with Convert.ToInt32 and the current culture. It stores the result in _channelsCount with no check at all, and PinArrayUpdate then reshapes the pin array around that number. The spacing on each edge is 1.0 / (_channelsCount + 1.0). The surplus loops run for i from inCount, and from outCount, down to just above _channelsCount, and each marks one pin for deletion.

Consider a count of 0. The spacing becomes 1.0. The reposition loops run Math.Min(0, inCount) times, which is zero. The growth loop from inCount up to 0 does nothing. The trimming loops mark every input and every output for deletion, so the block ends with no pins.

A count of -1 divides by zero and gives an infinite spacing. It still deletes everything, because the trimming condition i > -1 holds for every existing pin. A null value is no better: Convert.ToInt32 turns null into 0, with the same result. A string that is not a number, or a value of a type that cannot be converted, throws out of the handler in the middle of a property change.

The second weakness is in the growth block. It sits behind if (inCount == outCount), so pins are added only when both sides already match. Take a block with two inputs and one output and ask for 3. Today it repositions the inputs to 0.25 and 0.5 and the output to 0.25, then adds nothing, because the counts differ. The result is two inputs and one output for a three-channel request. The trimming comment already says outputs are handled independently of the input count, so growth is the one step that couples the two sides. With the pins the constructor creates, the counts stay equal. But this class is abstract and anything that inserts an extra pin breaks the guard.

For validation, I add a constant MinChannelsCount of 1 and a small reader, TryReadChannelsCount. It keeps the existing conversion, Convert.ToInt32 with CultureInfo.CurrentCulture, so every value that parses today parses to the same integer. It reports failure instead of throwing for null, for FormatException, for InvalidCastException and for OverflowException. The handler then keeps the current count when the value is unreadable and raises a readable value below the minimum to the minimum. A value of 0 or -1 therefore yields one channel, and a null or "abc" leaves the block as it was.

I considered an upper clamp as well. The constructor offers 1 to 20 in the item source, while the "Number of channels" parameter allows up to 1500. These limits disagree, and values above 20 work today when set programmatically. I leave the top end alone rather than pick one of the two and silently cut the other.

A corrected count should not leave the property saying something else. RepCount reads the "Channels count" property, not _channelsCount, and would otherwise report 0 or throw on "abc" while the pins were built for another number. So when the value is unreadable or was raised, the handler writes the effective count back into pp.Value as an int. That is a change callers can observe: the property object now carries the corrected number. pp is probably the same instance base.Configure keeps in the property list, which still has to be checked, but if it is not, nothing is lost beyond the write. For valid values of at least 1 the property is not touched.

I prefer correcting over rejecting with an exception. The constructor sends its own "Channels count" through this very handler, and a throw there would make the block impossible to create. An exception during a user edit would also leave the pins half updated, which is worse than keeping the previous shape.

For growth, the minimal fix is to drop the equality guard and top up each side separately. I keep inCount and outCount and the existing reposition and trimming loops, because those already treat the sides on their own. Only the addition step changes.

The new loop starts at Math.Min(inCount, outCount) and runs to _channelsCount. On each index it adds an input if i has reached inCount and an output if i has reached outCount. The per-pin initializer moves into CreateChannelPin, which takes the direction, the index and the spacing. That keeps the two nearly identical object initializers from being written twice.

Walking both sides on one index matters when counts are equal, as they are for the constructor's default pins. New pins then still come out interleaved in the same order as today: inChannel i, then outChannel i, with the same names, the same positions (i + 1) times the spacing, and the same order of PluginHelper.RegisterName calls. A block that grows from one pair to 3 still gets inChannel1/outChannel1 at 0.5 and inChannel2/outChannel2 at 0.75.

With unequal counts, each name continues from its own side's count. For the two-inputs, one-output case asking for 3, the loop starts at 1. It adds outChannel1 at 0.5, then inChannel2 and outChannel2 at 0.75, giving three inputs and three outputs. Today that case adds nothing.

Several comments become outdated and I mend them. These are the file header, the _channelsCount summary, the spacing comment (which can now promise a finite positive spacing), the PinArrayUpdate summary, the growth comment, and both trimming comments. Because _channelsCount never drops below one, the trimming loops can no longer mark the last remaining input or output, and the comments say so. The "Number of channels" branch, RepCount and the debounce-time parameter stay as they are.

A test should pin down several behaviours. Growing from the default pair to 3 must still produce exactly the names and positions above, in that order. A block with two inputs and one output asked for 3 must end with three of each. Counts of 0 and -1 must leave one pair at 0.5 and set the property value to 1. A null or "abc" value must keep the previous count without throwing and write that count back. Shrinking from 4 to 2 must still mark the last two inputs and the last two outputs for deletion.

@@ -3,9 +3,11 @@
  * channel count and a 20 ms debounce-time module parameter. When the channel count changes, it
  * grows or shrinks its pin array to match. The constructor pushes pins and properties through the
  * same Configure overloads used at run time, so the property handler already runs during
- * construction. When "Channels count" arrives, Handle_NewProperties stores it in _channelsCount.
- * PinArrayUpdate then repositions existing pins, adds new input/output pairs or drops surplus
- * ones, applies the change through Configure, and returns it for NotifyPinChange.
+ * construction. When "Channels count" arrives, Handle_NewProperties validates it, raising counts
+ * below one to one and keeping the previous count for unreadable values, and stores it in
+ * _channelsCount. PinArrayUpdate then repositions existing pins, tops up inputs and outputs
+ * independently to the requested count or drops surplus ones, applies the change through
+ * Configure, and returns it for NotifyPinChange.
  */
 using System;
 using System.Globalization;
@@ -23,10 +25,16 @@
     {
         /// <summary>
         /// Holds the requested number of channels. It starts at 1 and is overwritten whenever a
-        /// "Channels count" property is handled, and it then drives both pin spacing and how many
-        /// pins PinArrayUpdate keeps.
+        /// readable "Channels count" property is handled, never with less than MinChannelsCount,
+        /// and it then drives both pin spacing and how many pins PinArrayUpdate keeps.
         /// </summary>
         int _channelsCount;
+
+        /// <summary>
+        /// Smallest channel count the block accepts. Lower requests are raised to this value so
+        /// that at least one input/output pair always remains and the pin spacing stays finite.
+        /// </summary>
+        const int MinChannelsCount = 1;
 
         public SoftwareDebounce()
         {
@@ -136,7 +144,18 @@
             // culture.
             if (pp.Name.Equals("Channels count", StringComparison.CurrentCultureIgnoreCase))
             {
-                _channelsCount = Convert.ToInt32(pp.Value, CultureInfo.CurrentCulture);
+                int requested;
+                var readable = TryReadChannelsCount(pp.Value, out requested);
+                var effective = readable ? Math.Max(requested, MinChannelsCount) : _channelsCount;
+                if (!readable || effective != requested)
+                {
+                    // An unreadable value keeps the current count and a count below the minimum is
+                    // raised to it; either way the property is corrected so that RepCount reports
+                    // the count the pins are actually built for.
+                    pp.Value = effective;
+                }
+
+                _channelsCount = effective;
                 var pinArgs = PinArrayUpdate();
                 NotifyPinChange(pinArgs);
             }
@@ -157,11 +176,42 @@
         }
 
         /// <summary>
+        /// Converts a "Channels count" value with the current culture, as the handler always has,
+        /// but reports failure instead of throwing for null, text that is not a number, values of
+        /// a type that cannot be converted and numbers outside the Int32 range.
+        /// </summary>
+        private static bool TryReadChannelsCount(object value, out int count)
+        {
+            count = 0;
+            if (value == null)
+                return false;
+
+            try
+            {
+                count = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lays pins out for _channelsCount channels: up to that many inputs on the left edge and
-        /// outputs on the right, evenly spaced, then adds missing pairs and marks surplus pins for
-        /// deletion. Example: one existing pair and _channelsCount 3 gives spacing 0.25. The pair
-        /// moves to y 0.25, and inChannel1/outChannel1 are added at 0.5 and inChannel2/outChannel2
-        /// at 0.75.
+        /// outputs on the right, evenly spaced, then tops up each side to that count and marks
+        /// surplus pins for deletion. Inputs and outputs are topped up independently, so a side
+        /// that has fallen behind still gets its missing pins. Example: one existing pair and
+        /// _channelsCount 3 gives spacing 0.25. The pair moves to y 0.25, and
+        /// inChannel1/outChannel1 are added at 0.5 and inChannel2/outChannel2 at 0.75.
         /// </summary>
         private PinChangedEventArgs PinArrayUpdate()
         {
@@ -180,7 +230,8 @@
 
 
             // Splits the edge into _channelsCount + 1 gaps so pins sit at 1/(n+1), 2/(n+1) and so
-            // on, never on the corners.
+            // on, never on the corners. _channelsCount never drops below MinChannelsCount, so the
+            // spacing is always finite and positive.
             var yIn = 1.0 / (_channelsCount + 1.0);
             var yOut = 1.0 / (_channelsCount + 1.0);
 
@@ -220,42 +271,26 @@
                 pinsEventArgs.UpdatedPins.Add(_pinDefinitions[j]);
             }
 
-            // New pairs are added only when input and output counts are equal. Numbering continues
-            // from the existing input count, and each new pin registers a fresh channel name.
-            if (inCount == outCount)
-            {
-                for (var i = inCount; i < _channelsCount; i++)
-                {
-                    pinsEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = "inChannel" + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.SampleAnalog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * yIn),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-
-                    pinsEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = "outChannel" + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.SampleAnalog,
-                        DataType = EDataType.Control,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1, (i + 1) * yOut),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
+            // Each side is topped up to _channelsCount on its own. Walking both sides on one index
+            // keeps new pins interleaved as inChannel/outChannel pairs wherever both sides are
+            // short, and each name continues from the pin count of its own side. Every new pin
+            // registers a fresh channel name.
+            for (var i = Math.Min(inCount, outCount); i < _channelsCount; i++)
+            {
+                if (i >= inCount)
+                {
+                    pinsEventArgs.NewPins.Add(CreateChannelPin(true, i, yIn));
+                }
+
+                if (i >= outCount)
+                {
+                    pinsEventArgs.NewPins.Add(CreateChannelPin(false, i, yOut));
                 }
             }
 
             // Surplus inputs are chosen by searching backwards from the end of the list. For
             // example, 4 inputs with _channelsCount 2 marks the last two inputs for deletion.
+            // Because _channelsCount is at least MinChannelsCount, the first input always stays.
             j = _pinDefinitions.Count;
             for (var i = inCount; i > _channelsCount; i--)
             {
@@ -273,7 +308,7 @@
 
             j = _pinDefinitions.Count;
             // Outputs are trimmed the same way, independently of the input count, starting again
-            // from the end of the list.
+            // from the end of the list; the first output always stays as well.
             for (var i = outCount; i > _channelsCount; i--)
             {
                 for (var k = j - 1; k >= 0; k--)
@@ -294,6 +329,27 @@
             return pinsEventArgs;
         }
 
+        /// <summary>
+        /// Builds one channel pin: an input named inChannel{index} on the left edge, or an output
+        /// named outChannel{index} on the right edge, placed at (index + 1) * spacing and bound to
+        /// a freshly registered channel name.
+        /// </summary>
+        private PinDefinition CreateChannelPin(bool isInput, int index, double spacing)
+        {
+            return new PinDefinition
+            {
+                Name = (isInput ? "inChannel" : "outChannel") + index.ToString(CultureInfo.CurrentCulture),
+                PinType = EPinType.SampleAnalog,
+                DataType = EDataType.Control,
+                IsTarget = isInput,
+                IsSource = !isInput,
+                IsEnabled = true,
+                RelativePosition = new Position(isInput ? 0 : 1, (index + 1) * spacing),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
         #endregion
     }
 }
